Label pictures for details and scraps always come out in the orientation the template is laid out in. If a label printer or machine feeder takes the label by another edge, the only remedy is to keep a second, turned copy of every template.

Callers should be able to ask for the labels turned a quarter either way or upside down, for details and for scraps, including when scraps are labelled one group at a time. The label size reported for details must match the turned picture. Calls that do not ask for a turn must behave exactly as they do now.

Both label loops do the same thing at the end: they fill a label, call DrawLable to get a Bitmap, build a file name and save the picture as it is. Nothing between drawing and saving can influence which way round the picture lies. The orientation is therefore whatever the template author chose, and none of the three public creation methods has a parameter through which a caller could say otherwise.

That matters because the orientation is a property of the device applying the label, not of its content. One template with a detail number and a quantity may suit two machines that take the label by different edges. Today the difference can only be expressed by copying the template and laying it out again sideways. From then on each change to the content has to be made twice, and the copies will probably drift apart.

I want the turn to be one choice with four values: none, a quarter clockwise, upside down and a quarter counter-clockwise. A plain boolean would cover only one of the quarter turns, and which edge leads is exactly what differs between feeders. The framework's RotateFlipType is the other obvious candidate, but it also offers mirrored variants, and a mirrored label is unreadable text. A small LabelTurn enum inside LabelSupport offers only the turns that make sense and keeps the mapping to RotateFlipType in one private method.

The right moment for the turn is after DrawLable and before Save. At that point the picture is complete and belongs to a Label that was created for this one pass of the loop, so turning it in place with RotateFlip cannot affect the next label. Doing it in the template or in the Label class would mean changing how fields are positioned, which is far more work for the same visible result. The output format does not enter into it either, because the bitmap is turned before any encoder sees it.

The detail method has a second output that must not be forgotten: it returns the label size, copied from the template as Length to Length and Width to Width. If only the picture were turned, a caller using that size to place the label would reserve an area with the wrong proportions. So on a quarter turn the two sides have to change places in the result. Upside down leaves both sides alone, since a half turn does not alter the outline.

Take a template 100 mm long and 60 mm wide, whose picture happens to be 800 by 480 pixels. Under the present lines the file holds 800 by 480 pixels and the method returns Length 100 and Width 60, and there is no way to get anything else. With a clockwise quarter turn the saved picture becomes 480 by 800 pixels and the method returns Length 60 and Width 100. With the upside-down turn the picture is still 800 by 480 with its content reversed end for end, and the size stays 100 by 60.

File names should not depend on the turn. For detail 7 with the extension png the name is still label7.png in the Label folder. The same goes for scraps, where the name comes from the group and the scrap's position. Anything that refers to a label by name therefore keeps finding it, and a second run with a different turn replaces the earlier pictures instead of leaving two sets side by side.

Existing callers need care. Several program generators call CreateLabels and the scrap variant that takes the sawing information, mostly asking for emf and in one case bmp, and none of them has a turn to give. I keep each present signature as it stands and let it forward to a new overload with LabelTurn.None. For that value the picture is never touched and the size goes through the same two assignments as today. Optional parameters would read a little shorter, but they would change the existing signatures, and assemblies already built against them would have to be rebuilt.

Overload resolution deserves a moment's thought for the scrap methods, because the new variant of the document-based one has seven parameters and the counter-based one already has seven. They begin with different types, ISawingInfoDoc against ScrapCounter, and they end with LabelTurn against uint, so no call can fit both. The template is also passed by ref in one and by value in the other. The counter-based method grows to eight parameters with the turn placed last, which matches the position used in the other two.

The document-based scrap method does not draw anything itself; it collects scraps for each group and hands the counter on. The turn has to travel with that inner call. If it were left out there, the call would still compile, because it would simply bind to the old seven-parameter form, and scraps would silently come out unturned. That is the easiest mistake to make here, so it is the first thing I would check on review.

The scrap methods return nothing, so there is no size to correct on that side. I considered making them report a size as the detail method does, but that is a separate wish, and it is not needed for turning a picture. A caller that asks for a quarter turn on scraps and cares about the outline has to swap the sides itself, and the parameter documentation for those methods should say so plainly.

A few edge cases are settled by where the turn sits. When the template cannot be used, the detail method returns its result before the size is copied, so the zero size stays as it is whatever turn is requested. A counter with nothing in it never reaches the drawing code. A number cast to LabelTurn that matches none of the four values falls through the switch and does nothing, and it is not a quarter turn either, so picture and size still agree with each other.

One thing still has to be checked on a real printer. If DrawLable sets different horizontal and vertical resolutions on the bitmap, a quarter turn could alter the printed proportions, depending on how the framework carries the resolution over. Most probably both are equal, in which case the question does not arise. I would compare HorizontalResolution and VerticalResolution before and after the turn once, and not build anything for it in advance.

A test should use a template that is clearly not square and a picture with a mark in one corner. Without a turn, the size and the pixels should equal what the old signature gives. With each quarter turn, width and height of the saved picture and the returned sides should be swapped, and the mark should sit in a different corner for clockwise than for counter-clockwise. Upside down should keep the dimensions and move the mark to the opposite corner. The scrap side should be exercised through the document-based method with two groups, which pins down that the turn reaches the inner call, and the stored scrap label names should be the same for all four values.

@@ -13,7 +13,50 @@
   {
     public const string labelsDir = "Label";
 
+    /// <summary>
+    /// Поворот готового изображения этикетки перед сохранением
+    /// </summary>
+    public enum LabelTurn
+    {
+      /// <summary>Как в шаблоне</summary>
+      None,
+      /// <summary>На четверть оборота по часовой стрелке</summary>
+      Clockwise,
+      /// <summary>На пол-оборота</summary>
+      UpsideDown,
+      /// <summary>На четверть оборота против часовой стрелки</summary>
+      CounterClockwise
+    }
+
     private LabelSupport(){}
+
+    /// <summary>
+    /// Меняются ли местами стороны этикетки при данном повороте
+    /// </summary>
+    private static bool IsQuarterTurn(LabelTurn turn)
+    {
+      return turn == LabelTurn.Clockwise || turn == LabelTurn.CounterClockwise;
+    }
+
+    /// <summary>
+    /// Повернуть изображение этикетки на месте
+    /// </summary>
+    private static void TurnPicture(System.Drawing.Bitmap picture, LabelTurn turn)
+    {
+      // Only pure rotations are used: a mirrored label could not be read.
+      switch (turn)
+      {
+        case LabelTurn.Clockwise:
+          picture.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+          break;
+        case LabelTurn.UpsideDown:
+          picture.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+          break;
+        case LabelTurn.CounterClockwise:
+          picture.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+          break;
+      }
+    }
 
     /// <summary>
     /// Формирование файлов этикеток деталей
@@ -28,6 +71,23 @@
     ///<remarks>Размер самодостаточен, так как на момент вызова метода координатная сетка могла уже быть разрушена. </remarks>
     public static SquareDimension CreateLabels(DetailsCounter counter, string saveDir, ISawingInfoDoc infoDocument, ref string template, string bmp, ImageFormat imageFormat)
     {
+      return CreateLabels(counter, saveDir, infoDocument, ref template, bmp, imageFormat, LabelTurn.None);
+    }
+
+    /// <summary>
+    /// Формирование файлов этикеток деталей с поворотом изображения
+    /// </summary>
+    /// <param name="counter">счётчик деталей</param>
+    /// <param name="saveDir">папка для сохранения файлов этикеток</param>
+    /// <param name="infoDocument">сведения о распиловке</param>
+    /// <param name="template">имя файла шаблона для этикетки; если пусто, шаблон запрашивается у пользователя
+    /// </param>
+    /// <param name="bmp">расширение файла</param>
+    /// <param name="imageFormat">формат выходных файлов изображения этикетки</param>
+    /// <param name="turn">поворот изображения; имена файлов от него не зависят</param>
+    /// <returns>Размер этикетки в миллиметрах с учётом поворота</returns>
+    public static SquareDimension CreateLabels(DetailsCounter counter, string saveDir, ISawingInfoDoc infoDocument, ref string template, string bmp, ImageFormat imageFormat, LabelTurn turn)
+    {
       SquareDimension result = new SquareDimension(MeasuredValue.zero, MeasuredValue.zero);
       if (string.IsNullOrEmpty(template))
       {
@@ -66,8 +126,17 @@
         return result;
 
       // The size is taken from the template, so it stays valid after the label is disposed of.
-      result.Length = proto._dimension.Length;
-      result.Width = proto._dimension.Width;
+      // A quarter turn swaps the sides, so the size matches the saved pictures.
+      if (IsQuarterTurn(turn))
+      {
+        result.Length = proto._dimension.Width;
+        result.Width = proto._dimension.Length;
+      }
+      else
+      {
+        result.Length = proto._dimension.Length;
+        result.Width = proto._dimension.Width;
+      }
 
       for (int i = 0; i < allTypeCount; i++)
       {
@@ -78,6 +147,7 @@
         // the operation comes from the first ticket of group 0.
         lab.FillLabel(d, (IOperationLabel)t.Operation, -1, detailCount, 0);
         System.Drawing.Bitmap labelPicture = lab.DrawLable();
+        TurnPicture(labelPicture, turn);
         string labelfile = GetLocalLabelFilename(d.Number);
         // For example, detail 7 with bmp "png" is saved as saveDir\Label\label7.png.
         string filename = string.Format(@"{0}\{1}.{2}", saveDir, labelfile, bmp);
@@ -101,6 +171,21 @@
     /// <param name="bmp">Расширение файла</param>
     /// <param name="imageFormat">Формат графического файла</param>
     public static void CreateScrapLabels(ISawingInfoDoc infoDocument, bool all, string saveDir, ref string template, string bmp, ImageFormat imageFormat)
+    {
+      CreateScrapLabels(infoDocument, all, saveDir, ref template, bmp, imageFormat, LabelTurn.None);
+    }
+
+    /// <summary>
+    /// Создать ярлыки стружек с поворотом изображения.
+    /// </summary>
+    /// <param name="infoDocument">Сведения о поделке и пиле</param>
+    /// <param name="all">Создавать ярлык для каждой стружки</param>
+    /// <param name="saveDir">Куда сохранять</param>
+    /// <param name="template">Файл шаблона</param>
+    /// <param name="bmp">Расширение файла</param>
+    /// <param name="imageFormat">Формат графического файла</param>
+    /// <param name="turn">Поворот изображения; при четверти оборота стороны ярлыка меняются местами</param>
+    public static void CreateScrapLabels(ISawingInfoDoc infoDocument, bool all, string saveDir, ref string template, string bmp, ImageFormat imageFormat, LabelTurn turn)
     {
       if (string.IsNullOrEmpty(template))
       {
@@ -124,7 +209,7 @@
           counter.AddScrapsList(ticket, all);
         }
         //Теперь данные в счётчике и можно создавать этикетки
-        CreateScrapLabels(counter, saveDir, infoDocument, template, bmp, imageFormat, i);
+        CreateScrapLabels(counter, saveDir, infoDocument, template, bmp, imageFormat, i, turn);
       }
     }
     /// <summary>
@@ -140,6 +225,23 @@
     public static void CreateScrapLabels(ScrapCounter counter, string saveDir, 
       ISawingInfoDoc infoDocument, string template, string bmp, ImageFormat imageFormat, uint group)
     {
+      CreateScrapLabels(counter, saveDir, infoDocument, template, bmp, imageFormat, group, LabelTurn.None);
+    }
+
+    /// <summary>
+    /// Создаёт ярлыки стружек с поворотом изображения.
+    /// </summary>
+    /// <param name="counter">Счетчик стружек</param>
+    /// <param name="saveDir">Папка, куда сохраняются ярлыки</param>
+    /// <param name="infoDocument">Информация о распиловке, полученная от установок</param>
+    /// <param name="template">Шаблон ярлыка стружки, формат XML</param>
+    /// <param name="bmp">Расширение файла ярлыка</param>
+    /// <param name="imageFormat">Формат графического файла</param>
+    /// <param name="group">Номер конечного пакета</param>
+    /// <param name="turn">Поворот изображения; при четверти оборота стороны ярлыка меняются местами</param>
+    public static void CreateScrapLabels(ScrapCounter counter, string saveDir,
+      ISawingInfoDoc infoDocument, string template, string bmp, ImageFormat imageFormat, uint group, LabelTurn turn)
+    {
       DirectoryInfo dir = new DirectoryInfo(saveDir + @"\" + labelsDir);
       if (!dir.Exists)
       {
@@ -169,6 +271,7 @@
         Label lab = new Label(proto);
         lab.FillLabel(s, (IOperationLabel)t.Operation, -1, 1, 0);
         System.Drawing.Bitmap labelPicture = lab.DrawLable();
+        TurnPicture(labelPicture, turn);
         string labelfile = GetLocalLabelScrapFilename(group, i + 1);
         string filename = string.Format(@"{0}\{1}.{2}", saveDir, labelfile, bmp);
         labelPicture.Save(filename.Replace('\\', Path.DirectorySeparatorChar), imageFormat);
